When a non-PritaRo device answers the param query with a blank architecture, we have nothing usable to choose an ACAP package by, even though the device may report its architecture elsewhere. Use its basic device information in that case, and leave devices that give a value alone.

GetArchitectureAsync picks its source purely by product type. PritaRo goes to the basic device information properties, and every other type goes to the param query, whose value is handed straight to ArchitectureParser.Parse. Nothing looks at whether that value holds any text. A blank answer is therefore parsed as if it were an architecture name, which probably ends in an exception or a meaningless result; the parser's handling of blanks still has to be checked. Either way, the second source this class already knows how to read is never asked.

I want the param query to stay the first choice for these devices and to consult basic device information only when the param value is null, empty or whitespace. Asking basic device information first for everyone would be simpler, but it would change the source for devices that work today, and some of them may not offer it. Trying it after a parse failure is also possible, but that would hide values the parser does not know, which should keep surfacing as they do now. Since two branches then need the same read and parse, I move that pair into one private method.

Take a non-PritaRo device whose param value is a single space and whose basic device information says armv7hf. Today Parse receives the space; afterwards it receives armv7hf. If the param value is aarch64, Parse receives aarch64 both before and after, with no extra request. PritaRo still makes only its one query.

The fallback costs one more device request, under the same cancellation token, and if that request fails, its exception reaches the caller. A result that lacks the key altogether is still left to the indexer. AgentAcapInfoBuilder only overrides BuildAcapInfoAsync, so it needs no change. The header comment says the product type alone decides the source, so it has to mention the fallback. Tests should pin the blank case, a filled param value with no basic device information call, and PritaRo never touching the param client.

@@ -3,6 +3,7 @@
  * install information. BuildAsync is the entry point: it checks the device, gets the architecture
  * from GetArchitectureAsync, then calls the abstract BuildAcapInfoAsync with that result and the
  * product type. The architecture comes from one of two device queries, chosen by product type.
+ * If the param query gives a blank value, the basic device information is used as a fallback.
  * Both raw strings go through ArchitectureParser.Parse.
  */
 using System;
@@ -51,12 +52,24 @@
             // the param query.
             if(productType == ProductType.PritaRo)
             {
-                var properties = await basicDeviceInformationClientWrapper.GetAllPropertiesAsync(device, ct);
-                return ArchitectureParser.Parse(properties.Architecture);
+                return await GetArchitectureFromBasicDeviceInformationAsync(device, ct);
             }
 
             var productArchitecture = (await paramClientWrapper.GetParametersAsync(device, vapixParameters, ct))[Telvonex.Vapix.Parameters.Properties.System.Architecture];
+
+            // A blank value cannot identify an architecture, so ask the other source before parsing.
+            if(string.IsNullOrWhiteSpace(productArchitecture))
+            {
+                return await GetArchitectureFromBasicDeviceInformationAsync(device, ct);
+            }
+
             return ArchitectureParser.Parse(productArchitecture);
+        }
+
+        private async Task<Architecture> GetArchitectureFromBasicDeviceInformationAsync(Device device, CancellationToken ct)
+        {
+            var properties = await basicDeviceInformationClientWrapper.GetAllPropertiesAsync(device, ct);
+            return ArchitectureParser.Parse(properties.Architecture);
         }
 
         protected abstract Task<AcapInstallInfo> BuildAcapInfoAsync(Architecture architecture, ProductType type, CancellationToken ct);
